Every tap on the settings button goes through the same click handling, and that handling repeats itself. It asks more than once whether the optional tooltip controller is there, although the answer holds for the whole tap, and a button that has no controller still walks through every tooltip step only to do nothing. Please trim this repeated work so that a tap does only what it needs before the settings signal goes out. The saving is small, but it sits in front of a user-visible response. The analytics events, their order, the tooltip removal and the signal must stay exactly as they are.

The path that matters here is OnClick, because it runs on every tap and everything in it happens before clickedSignal is dispatched. Today it calls SendTooltipAnalyticsEvent, SendButtonClickedAnalyticsEvent and DestroyTutorialTooltip in a row, and only then dispatches. The first and the third of those each begin by comparing buttonTooltipController with null, so a single tap asks the same question twice.

That comparison is not quite a plain reference test. buttonTooltipController comes from GetComponent, so it is a Unity component, and Unity overloads the inequality operator so that a destroyed component also counts as null. For a live controller the operator has to look at the state of the object behind the reference, which is dearer than checking a pointer. It is still cheap, and I do not want to oversell this: the gain is a little work per tap, not something a player would notice alone. What makes it worth doing is that the repetition buys nothing and the click path reads more directly without it.

The other half of the waste concerns buttons with no tooltip controller. The comment in Start already says that the controller is optional. For such a button the present code enters SendTooltipAnalyticsEvent, fails the condition, returns, sends the click event, enters DestroyTutorialTooltip, fails the condition again and returns. I want that case to be one decision followed by the one event it really needs.

So I make the decision once, at the top of OnClick, and let it choose between two branches. With a controller, HandleClickWithTooltip sends the tooltip status event if the tooltip is visible, sends the click event and destroys the tooltip. Without one, only SendButtonClickedAnalyticsEvent runs. Both branches meet again at clickedSignal.Dispatch, which stays the last step. SendTooltipAnalyticsEvent then needs only the TooltipVisible test, and DestroyTutorialTooltip has no reason left to exist, since its body shrinks to one call.

The tempting alternative is to work out the answer in Start and keep it in a bool. I reject that because the controller can in principle be destroyed while the button lives on, perhaps even as a consequence of DestroyTooltip, whose body I would have to check. A stored flag would then still say yes on the next tap and the button would call into a dead component. Asking once per tap keeps the protection the present comparisons give between taps, and drops only the repeat inside one tap.

I also look at the analytics payloads, since building a JSON object for each event probably costs more than any comparison. Reusing the object from PrepareButtonClickedEvent across taps would save more, but the payload may well carry a time or some session state, and the service may keep or alter what it is given. Nothing in this class settles that, so each tap keeps building its own. Dispatching the signal before the analytics would make the response quicker too, but the comment above the dispatch says listeners rely on the present order, so that stays out.

Take a tap while the controller exists and its tooltip is visible. At present the first comparison gives true, TooltipVisible gives true, the Start_Tutorial_Settings_Button status event goes out, the Settings click event follows, the second comparison gives true, DestroyTooltip runs and the signal is dispatched. Under the new lines the one comparison gives true, and the same two events, the same DestroyTooltip call and the same dispatch follow in the same order. If TooltipVisible is false, the status event is skipped in both versions while the tooltip is still destroyed.

Now take a tap on a button without a controller. At present both comparisons give false, one event for ButtonID.Settings is sent and the signal is dispatched. Under the new lines one comparison gives false, and the same single event and dispatch follow. A tap that arrives before Start has run finds the field still null and takes this same branch, which matches what happens today.

One narrow case does differ. If sending an analytics event were to destroy the controller on the spot, the present second comparison would notice and skip the removal, whereas the new code would go ahead with it. Unity's ordinary Destroy is deferred until after the current update, so this would take an immediate destroy from inside the analytics service, which is very unlikely. I accept that in exchange for the single decision. TooltipVisible must still be read before DestroyTooltip, and I keep the comment that says so next to the two calls it governs.

The comments need care as well, because the one in Start speaks of every tooltip step being skipped and should now say where that choice is made. A test should pin the order of calls in three situations: a visible tooltip, a controller with a hidden tooltip, and no controller at all. It should also tap again after the controller component has been destroyed and expect just the click event and the signal, since that is the case a stored flag would break.

@@ -1,7 +1,9 @@
 /*
  * Settings button. On a click it sends a tooltip-status analytics event if the tutorial tooltip is
  * visible, always sends a button-clicked event, destroys the tooltip and then dispatches the
- * settings-button-clicked signal. If a ButtonTooltipController is on the same object, Start
+ * settings-button-clicked signal. Each click checks once whether there is a tooltip controller;
+ * without one it only sends the button-clicked event and dispatches the signal.
+ * If a ButtonTooltipController is on the same object, Start
  * subscribes its ShowTooltipWithTimeout to the first-lobby-seen signal and OnDestroy removes it.
  */
 using Assets.Scripts.Billiards.App.Analytics.Event;
@@ -33,8 +35,8 @@
         protected override void Start()
         {
             base.Start();
-            // The tooltip controller is optional, and when it is null every tooltip step is
-            // skipped.
+            // The tooltip controller is optional. When it is null there is nothing to subscribe
+            // here, and OnClick takes the branch that has no tooltip steps.
             buttonTooltipController = GetComponent<ButtonTooltipController>();
             if (buttonTooltipController != null)
             {
@@ -56,37 +58,50 @@
 
         public void OnClick()
         {
-            // Must run before DestroyTutorialTooltip, because it reads TooltipVisible from the
-            // tooltip that the next step removes.
-            SendTooltipAnalyticsEvent();
-            SendButtonClickedAnalyticsEvent();
-            DestroyTutorialTooltip();
+            // Unity's null comparison also looks at whether the component is still alive, so it
+            // is made once per click and the answer covers every tooltip step. It is not stored
+            // between clicks, because the controller may be destroyed before the button is.
+            if (buttonTooltipController != null)
+            {
+                HandleClickWithTooltip();
+            }
+            else
+            {
+                SendButtonClickedAnalyticsEvent();
+            }
+
             // Dispatched last, after analytics and tooltip removal. Listeners such as the
             // outside-field toggle react only after those steps.
             clickedSignal.Dispatch();
         }
 
-        private void DestroyTutorialTooltip()
+        // Call only when buttonTooltipController is known to exist.
+        private void HandleClickWithTooltip()
         {
-            if (buttonTooltipController != null)
-            {
-                buttonTooltipController.DestroyTooltip();
-            }
+            // Must run before DestroyTooltip, because it reads TooltipVisible from the tooltip
+            // that the last step removes.
+            SendTooltipAnalyticsEvent();
+            SendButtonClickedAnalyticsEvent();
+            buttonTooltipController.DestroyTooltip();
         }
 
         private void SendTooltipAnalyticsEvent()
         {
-            // If tutorial-tooltip exists and is visible, then the click is a result of a tutorial - send event.
-            if (buttonTooltipController != null && buttonTooltipController.TooltipVisible)
+            // If tutorial-tooltip is visible, then the click is a result of a tutorial - send event.
+            // OnClick has already checked that the controller exists.
+            if (!buttonTooltipController.TooltipVisible)
             {
-                JSON analyticsData = AnalyticsEvents.PrepareTooltipStatusEvent(TooltipID.Start_Tutorial_Settings_Button);
-                AnalyticsService.SendEvent(analyticsData);
+                return;
             }
+
+            JSON analyticsData = AnalyticsEvents.PrepareTooltipStatusEvent(TooltipID.Start_Tutorial_Settings_Button);
+            AnalyticsService.SendEvent(analyticsData);
         }
 
         private void SendButtonClickedAnalyticsEvent()
         {
-            // Sent on every click, whether or not a tooltip was shown.
+            // Sent on every click, whether or not a tooltip was shown: both branches of OnClick
+            // lead here exactly once.
             JSON analyticsData = AnalyticsEvents.PrepareButtonClickedEvent(ButtonID.Settings);
             AnalyticsService.SendEvent(analyticsData);
         }
